When a user fills in their login and none of the databases on the SQL Server can be offered as an administration, the list simply stays empty. The reasons go only to the log, so the user cannot tell a wrong server from missing rights on the right database.

When the server has answered but no administration is found, show one message over the form. It should name the server and say which databases could not be read and why, which lack the oadm table, or that only system databases came back. Keep it readable on servers with many databases. If the connection itself fails, the existing error message is enough.

The handler for changed settings calls GetAdministraties and then AdministratiesChanged, and that is all the user gets back. If the scan ends with nothing usable, the list is announced as changed while it is empty. From the form that looks the same whether the server holds no suitable database or the login lacks a right on the one that matters.

The information exists at the moment it is needed, but it is dropped. Inside the loop a counter i and a string s collect every database name, and the comment above them says that nothing reads them. The catch around each database only passes the exception to Logger.Write. The one message box in this part of the code sits in the outer catch, whose comment says that only failures outside the per-database loop arrive there. A login that connects fine but cannot read any company name therefore never triggers it.

Take a server that returns master, Archief and Webwinkel, where the login may not select from oadm in Archief and Webwinkel has no such table. Today s becomes "gevonden databases: master, Archief, Webwinkel, " in whatever order the server uses, i becomes 3, both are thrown away, two exceptions are logged, and the form shows nothing. With the new behaviour the user sees a message that names the server, lists Archief with the server's own error text, and lists Webwinkel under the databases where oadm is missing.

I could finish what i and s seem to have started and show that string. It would be a poor message: it includes the system databases, because the names are appended before the system check, and it says nothing about the cause. The cause is what the user can act on, so I drop both variables and record a reason for each skipped database instead.

Two reasons are enough. SQL Server reports error number 208 when an object name does not exist, and for this query that means there is no oadm table, so the database is simply something else. Everything else, such as a denied permission or a database that will not open, means that it could have been an administration but could not be read. Those entries keep the exception text, since that text is what an administrator needs. I test the number and not the message, because message texts follow the language of the server.

The comment above the inner try currently says that a failed read means the database is not an administration. That is exactly the assumption that hides the permission case, so it has to be reworded to say that the reason is remembered. The logging stays where it is, ahead of the new bookkeeping, so the log keeps the full exception.

Next is deciding when to speak. An empty dictionary is not sufficient, because it is also empty when the connection failed, and then the outer catch has already shown its own message. A second box on top of that would be noise and could even be wrong, since it would claim that the server returned no databases. So I keep a flag, databasesOpgevraagd, which is false at the start of each scan, becomes true once ExecuteReader on the database list has returned, and goes back to false in the outer catch.

That last reset matters for a failure halfway through reading the list. By then the flag is already true and some databases may have been recorded, but the picture is incomplete and the user is about to see the real error. Resetting it before the existing message box keeps it to one message per attempt. A scan that never reaches the query, probably the case when no server is configured, leaves the flag false and stays silent as it does today.

I considered also warning when some administrations are found and others are unreadable. I leave that out. Many servers hold unrelated databases, and a box after each settings change in a working setup would quickly be clicked away unread. With at least one administration found, the method returns immediately and the user notices nothing new.

The message belongs in the settings handler, after AdministratiesChanged, and not inside GetAdministraties. A message box blocks until it is dismissed, so showing it earlier would leave the old list on screen behind a text that says there is nothing to choose. It uses the form as owner, the empty title and the exclamation icon, just like the existing box.

There is a third outcome: the query succeeds but returns only system databases. Both reason lists are then empty, and a bare statement that nothing was found would be thin. I add a sentence saying that the server gives this login only system databases. sp_databases probably leaves out databases the login cannot enter at all, which would make this the usual sign of missing rights; the wording only states what came back, so it holds either way.

Size is the remaining practical concern. A server with sixty unrelated databases would produce a box taller than the screen. Each list is therefore cut at ten names, followed by a line with the number left out. With twelve databases lacking oadm the user sees ten names and "- en nog 2 andere"; with exactly ten there is no extra line. The unreadable databases come first, because they are the likelier place for the missing administration.

All recorded state has to be emptied together with the administrations at the start of a scan, otherwise a corrected password would still show the complaints of the previous attempt. The step that picks the first administration is unaffected, and a previously chosen one is not cleared when nothing is found. How often the form raises its settings event still has to be checked; if it fires on every keystroke the box would be a nuisance, though the connection error box would probably have the same problem already.

Tests should pin down the branches: one usable administration gives no message; a failed connection gives only the existing one; a 208 failure and a permission failure end up under different headings; only system databases gives the separate sentence; eleven names are cut to ten plus a remainder of 1; and a second scan starts clean. Since the box is modal, most of this will probably be checked by hand against a small test server, using logins with different rights.

@@ -68,6 +68,9 @@
 
             // Kondig aan dat er iets aan de administraties is gewijzigd
             this.AdministratiesChanged();
+
+            // Leg uit waarom er niets te kiezen valt als er geen enkele administratie is gevonden
+            this.MeldGeenAdministraties();
         }
 
         /// <summary>
@@ -143,6 +146,21 @@
 
         // Houd hier de administraties bij die gevonden zijn op de SQL Server (als Administratie)
         private readonly Dictionary<string, string> administraties = new Dictionary<string, string>();
+
+        // Het foutnummer waarmee SQL Server meldt dat een tabel niet bestaat
+        private const int SqlFoutOnbekendObject = 208;
+
+        // Het aantal databases dat per reden hoogstens bij naam in de melding komt te staan
+        private const int MaxDatabasesInMelding = 10;
+
+        // Houd hier de databases bij die zijn overgeslagen omdat de tabel oadm er niet in voorkomt
+        private readonly List<string> databasesZonderOadm = new List<string>();
+
+        // Houd hier de databases bij die om een andere reden niet gelezen konden worden (met de foutmelding erbij)
+        private readonly List<string> onleesbareDatabases = new List<string>();
+
+        // Geeft aan of de SQL Server de lijst met databases heeft gegeven zonder dat daarbij al een fout is gemeld
+        private bool databasesOpgevraagd = false;
 
         public override bool Beschikbaar
         {
@@ -285,8 +303,11 @@
         /// <summary>Een methode die opgeeft wat er aan administraties voor deze koppeling beschikbaar is</summary>
         private void GetAdministraties()
         {
-            // Maak de lijst leeg
+            // Maak de lijsten leeg, ook die met de redenen van de vorige keer
             this.administraties.Clear();
+            this.databasesZonderOadm.Clear();
+            this.onleesbareDatabases.Clear();
+            this.databasesOpgevraagd = false;
 
             try
             {
@@ -335,20 +356,14 @@
 
                         var dr = cmd.ExecuteReader();
 
-                        // i and s only collect counts and names. Nothing below reads them.
-                        var i = 0;
-                        var s = "gevonden databases: ";
+                        // De server heeft geantwoord; een lege lijst met administraties kan nu worden uitgelegd
+                        this.databasesOpgevraagd = true;
 
                         // Zolang de leesopdracht data meeneemt, resulteert het in de namen van de databases op de Sql-server
                         while (dr.Read())
                         {
-                            i++;
-
                             // Sla de databasenaam op
                             var databasenaam = dr[0].ToString();
-
-                            // Voeg deze aan de gevonden databasenaam toe
-                            s += databasenaam + ", ";
 
                             // Sla de werkelijke databases op in de lijst met administraties; voer geen administraties op in de
                             // beschermde systeemdatabases
@@ -358,8 +373,8 @@
                                 && !databasenaam.Equals("msdb", StringComparison.InvariantCultureIgnoreCase)
                                 && !databasenaam.Equals("tempdb", StringComparison.InvariantCultureIgnoreCase))
                             {
-                                // Lees de bedrijfsnaam uit de tabel oadm van deze database; lukt dat niet dan is het
-                                // geen Sap-administratie en wordt de fout gelogd
+                                // Lees de bedrijfsnaam uit de tabel oadm van deze database; lukt dat niet dan wordt de
+                                // fout gelogd en wordt onthouden waarom deze database is overgeslagen
                                 try
                                 {
                                     var administratienaam = string.Empty;
@@ -395,6 +410,8 @@
                                 catch (Exception exception)
                                 {
                                     Logger.Write(exception);
+
+                                    this.OnthoudOvergeslagenDatabase(databasenaam, exception);
                                 }
                             }
                         }
@@ -405,6 +422,9 @@
             {
                 // Only a failure outside the per-database loop reaches here, such as the master
                 // connection failing.
+                // De gebruiker krijgt deze fout al te zien, dus een tweede melding is niet nodig
+                this.databasesOpgevraagd = false;
+
                 MessageBox.Show(Formulier, exc.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 
                 Logger.Write(exc);
@@ -416,5 +436,82 @@
                 Administratie = administraties.Values.First();
             }
         }
+
+        /// <summary>
+        ///     Onthoudt waarom een database niet als administratie kan worden aangeboden
+        /// </summary>
+        /// <param name="databasenaam">De naam van de database die is overgeslagen</param>
+        /// <param name="exception">De fout die optrad bij het lezen van de bedrijfsnaam</param>
+        private void OnthoudOvergeslagenDatabase(string databasenaam, Exception exception)
+        {
+            var sqlException = exception as SqlException;
+
+            if (sqlException != null && sqlException.Number == SqlFoutOnbekendObject)
+            {
+                // De tabel oadm bestaat niet, dus deze database is geen administratie
+                this.databasesZonderOadm.Add(databasenaam);
+            }
+            else
+            {
+                // Dit kan wel een administratie zijn, maar zij is niet te lezen (bijvoorbeeld door ontbrekende rechten)
+                this.onleesbareDatabases.Add(string.Format("{0}: {1}", databasenaam, exception.Message));
+            }
+        }
+
+        /// <summary>
+        ///     Legt aan de gebruiker uit waarom er geen administratie te kiezen is. Er wordt niets gemeld als er wel een
+        ///     administratie is gevonden of als de lijst met databases niet (volledig) kon worden opgevraagd
+        /// </summary>
+        private void MeldGeenAdministraties()
+        {
+            if (!this.databasesOpgevraagd || this.administraties.Count > 0)
+            {
+                return;
+            }
+
+            var alineas = new List<string>();
+            alineas.Add(string.Format("Er is geen administratie gevonden op Sql-server {0}.", this.DBServer));
+
+            if (this.onleesbareDatabases.Count == 0 && this.databasesZonderOadm.Count == 0)
+            {
+                alineas.Add("De server geeft voor deze aanmelding alleen systeemdatabases op.");
+            }
+
+            // De onleesbare databases staan voorop, want daar zit de gezochte administratie het eerst tussen
+            if (this.onleesbareDatabases.Count > 0)
+            {
+                alineas.Add(
+                    "Deze databases konden niet worden gelezen:" + Environment.NewLine
+                    + MaakOpsomming(this.onleesbareDatabases));
+            }
+
+            if (this.databasesZonderOadm.Count > 0)
+            {
+                alineas.Add(
+                    "In deze databases ontbreekt de tabel oadm:" + Environment.NewLine
+                    + MaakOpsomming(this.databasesZonderOadm));
+            }
+
+            var melding = string.Join(Environment.NewLine + Environment.NewLine, alineas.ToArray());
+
+            MessageBox.Show(this.Formulier, melding, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        ///     Zet databases onder elkaar en kort de lijst in als deze te lang wordt voor een melding
+        /// </summary>
+        /// <param name="databases">De databases die moeten worden opgesomd</param>
+        /// <returns>De opsomming met een database per regel</returns>
+        private static string MaakOpsomming(List<string> databases)
+        {
+            var regels = databases.Take(MaxDatabasesInMelding).Select(database => "- " + database).ToList();
+
+            if (databases.Count > MaxDatabasesInMelding)
+            {
+                regels.Add(string.Format("- en nog {0} andere", databases.Count - MaxDatabasesInMelding));
+            }
+
+            return string.Join(Environment.NewLine, regels.ToArray());
+        }
     }
 }
